An attack hitbox only hits a target at the moment of contact, so a lingering attack such as a flame field or a spinning blade does nothing more to someone who stays inside it. Designers need an optional per-hitbox interval in frames, `rehitIntervalFrames`, after which targets still inside are hit again, blocked or not. Repeats spend piercing normally. Leaving and re-entering must not bring a hit forward. Terrain and clashes stay once per contact, and freeze frames and camera shake play only for the first hit landed on a target. Hitboxes without an interval must behave as today.

Everything a hitbox does to a target hangs off OnTriggerEnter. The engine sends that message once when two colliders begin to overlap, and the lookup of the BlockBox and everything after it runs inside that one call. A target that walks into a long-lived hitbox is therefore hit once and can then stand in it untouched. For a quick swing that is right, but for an attack meant to linger it makes the remaining lifetime meaningless.

With numbers: take damage 10, piercing -2 and a target that is inside from tick 0 for thirty ticks. Under the present lines the target is resolved at tick 0 and never again, so it receives one hit of 10. With an interval of 10 I want hits at ticks 0, 10 and 20, so three hits of 10, with no fourth if the hitbox goes inactive at tick 30.

The obvious hook is OnTriggerStay, which the engine sends every physics step while colliders overlap. It carries no clock, though, so I would still need a counter per target, and the counting would be split between messages. FixedUpdate already drives the frame-based behaviour of this class, so I prefer to keep a small list of contacts there and count each one down. OnTriggerEnter and OnTriggerExit then only say who is inside.

The other shortcut is to call OnTriggerEnter again from the timer. That would repeat the terrain and clash stages too, and those spend their own counters per contact, so a lingering hitbox would wear itself out on scenery or on another hitbox. The method has a natural seam just before the BlockBox lookup. I make everything from there on a method of its own, HitTarget, and repeats enter at that point. The early returns in the clash stage still end the contact before it is tracked.

Each contact holds the collider, the frames left until its next hit, whether it is touching, and whether a hit on it has landed. The entry has to be in the list before the first hit is resolved. If that hit spends the last piercing, the object is deactivated and OnDisable runs at once, clearing the list. Adding the entry afterwards would leave a stale target waiting for the next activation.

The same clearing matters inside the countdown loop. A repeat can deactivate the hitbox halfway through the list, so a foreach would throw on the modified collection. I walk it by index and advance before hitting. Once the list is empty the loop condition fails and the walk stops. Going forwards also means that older contacts are served first when limited piercing cannot cover everyone.

Leaving and returning needs a decision. Today a target that is hit at tick 0, steps out at tick 3 and returns at tick 5 is hit again at tick 5, because re-entry is just another trigger message. With an interval of 10 that would let pushback jitter at the edge beat the cadence. So an exit only marks the contact as not touching, while its clock keeps running. The return at tick 5 marks it touching again and the next hit comes at tick 10. If the target stays away past tick 10 the entry is dropped, and a return at tick 12 is a fresh contact that hits immediately.

Exit messages cannot be the only way out of the list. The engine does not send one when the other collider is destroyed or disabled during the overlap, which is probably what happens to some defeated actors. The countdown therefore drops any contact whose collider is gone, disabled or on an inactive object, before it considers a hit.

Not every attempt lands, since a target may fail the conditions further down in HitTarget. I let such an attempt use up its interval like any other, because retrying every tick would also mean looking up components every tick for bystanders who never qualify. Whether a hit landed is read from successfulHitCount, whose documentation says it counts block and hurtbox hits.

That flag matters for feedback. The freeze and the camera shake are checked on every hurtbox hit, so with onHitFreezeFrames at 8 and an interval of 10 the game would stutter for as long as somebody stands in the field. I pass HitTarget a flag saying that this contact has already been hit, and both conditions skip when it is set. Because the flag follows landed hits and not attempts, a target whose first attempt fails still gets its freeze and shake on the first one that connects. Effects and sounds are left alone, since each repeat should still be seen and heard.

Compatibility rests on the default of 0. In that case OnTriggerEnter calls HitTarget with the flag false and returns, so nothing is tracked and the added conditions are always true. FixedUpdate skips the countdown altogether. Attack fills in fields such as piercing, hitStun and knockback by name, and all of those keep their names and meaning.

One interaction deserves care when somebody sets an interval on a projectile. Projectile compares hitCount with its own piercingCount, and repeats raise hitCount just as separate targets do. A projectile with a limited count can thus spend all of it on one victim. That agrees with the rule that repeats cost piercing, and the tooltip says so. A lingering field would normally use -2, or a piercing number equal to the total hits wanted.

The timing itself is easy to get off by one. The first contact sets the clock to the interval, and I expect trigger messages to arrive after FixedUpdate within a physics step, so the first decrement falls on the next tick. An interval of 10 reaches zero on the tenth tick after contact, and an interval of 1 hits on every tick. The countdown sits at the end of FixedUpdate, so if the hitbox expires or reaches the ground on that tick, the list is already empty and no late hit slips out.

A test should pin the default first: interval 0 and a target left inside gives exactly one hit. Then interval 10 should give hits at ticks 0, 10 and 20, the step-out case should hit at tick 10 and not at tick 5, and piercing 2 should end the hitbox on the second hit of a lone ordinary target. A terrain hurtbox held inside should be struck once whatever the interval is. Disabling and re-enabling the hitbox should carry no contact over. The comment at the top of the class also needs to describe the new split, since it says that OnTriggerEnter handles all the stages.

@@ -2,8 +2,10 @@
  * Drives an attack collider over its active life and resolves what it touches. FixedUpdate counts
  * down the frame lifetime and deactivates the object when it expires or, for terrain-impact
  * hitboxes, when it reaches ground height; it also grows the scale when scaling is enabled.
- * OnTriggerEnter handles one contact in stages: terrain hurtboxes, clashing hitboxes, block boxes,
- * and finally actor hurtboxes, which receive damage, healing or an elemental counter hit. The
+ * OnTriggerEnter handles one contact in stages: terrain hurtboxes, clashing hitboxes, and then
+ * HitTarget for block boxes and actor hurtboxes, which receive damage, healing or an elemental
+ * counter hit. With a rehit interval set, FixedUpdate calls HitTarget again for every target that
+ * is still inside. The
  * piercing counter is shared across clash, block and hurtbox contacts and deactivates the object
  * when spent. The hit fields record the latest target and the running counts.
  */
@@ -36,6 +38,8 @@
     [HeaderAttribute("Extra Effects")]
     [Tooltip("Piercing = 1+: can hit N\nPiercing = 0: can hit 1\nPiercing = -1: blocked by shields\nPiercing = -2: unblockable")]
     public int piercing = 0;
+    [Tooltip("Frames between repeated hits on a target that stays inside, 0 = one hit per contact\nEvery repeat spends piercing like a separate hit")]
+    public int rehitIntervalFrames = 0;
     [Tooltip("Hitbox can clash with another hitbox, nullifying each other")]
     public bool canClash = false;
     [Tooltip("Leaves a trail of elemental behind, value = duration \n works only if projectile")]
@@ -97,6 +101,22 @@
     private int originalDurationFrames;
     private Vector3 originalScale;
 
+    /// <summary>
+    /// One block box or hurtbox collider followed for repeated hits. It is kept after the target
+    /// leaves until its interval has run out, so stepping out and back in cannot bring the next
+    /// hit forward.
+    /// </summary>
+    private class RepeatContact
+    {
+        public Collider target;
+        public int framesUntilHit;
+        public bool touching;
+        public bool hasLanded;
+    }
+
+    // Only filled while rehitIntervalFrames is above zero; the oldest contact comes first.
+    private readonly List<RepeatContact> repeatContacts = new List<RepeatContact>();
+
     private void Awake()
     {
         col = GetComponent<BoxCollider>();
@@ -143,6 +163,13 @@
         if (scalingToMaxX || scalingToMaxY || scalingToMaxZ)
         {
             ScaleUp();
+        }
+
+        // If the object was deactivated earlier in this tick, OnDisable has already emptied the
+        // contact list and no repeat is dealt.
+        if (rehitIntervalFrames > 0)
+        {
+            TickRepeatContacts();
         }
     }
 
@@ -176,6 +203,8 @@
 
     private void OnDisable()
     {
+        // No exit messages arrive for a deactivated hitbox, so the contacts are forgotten here.
+        repeatContacts.Clear();
         hitCount = 0;
     }
 
@@ -254,6 +283,103 @@
             }
         }
 
+        if (rehitIntervalFrames <= 0)
+        {
+            HitTarget(other, false);
+            return;
+        }
+
+        // A target that comes back before its interval has run out only resumes waiting.
+        var contact = FindRepeatContact(other);
+        if (contact != null)
+        {
+            contact.touching = true;
+            return;
+        }
+
+        if (other.GetComponent<BlockBox>() == null && other.GetComponent<Hurtbox>() == null)
+        {
+            return;
+        }
+
+        // The contact is stored before the hit, so that a hit which deactivates this object also
+        // clears it through OnDisable.
+        contact = new RepeatContact { target = other, touching = true };
+        repeatContacts.Add(contact);
+        HitRepeatContact(contact);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        var contact = FindRepeatContact(other);
+        if (contact != null)
+        {
+            contact.touching = false;
+        }
+    }
+
+    private RepeatContact FindRepeatContact(Collider target)
+    {
+        for (int i = 0; i < repeatContacts.Count; i++)
+        {
+            if (repeatContacts[i].target == target)
+            {
+                return repeatContacts[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void TickRepeatContacts()
+    {
+        int i = 0;
+
+        // A hit can deactivate this object, which empties the list and so ends the loop.
+        while (i < repeatContacts.Count)
+        {
+            var contact = repeatContacts[i];
+            contact.framesUntilHit--;
+
+            // Destroyed or disabled colliders send no exit message and are dropped here.
+            bool gone = contact.target == null || !contact.target.enabled ||
+                        !contact.target.gameObject.activeInHierarchy;
+
+            if (gone || (!contact.touching && contact.framesUntilHit <= 0))
+            {
+                repeatContacts.RemoveAt(i);
+                continue;
+            }
+
+            i++;
+
+            if (contact.framesUntilHit <= 0)
+            {
+                HitRepeatContact(contact);
+            }
+        }
+    }
+
+    private void HitRepeatContact(RepeatContact contact)
+    {
+        int landedBefore = successfulHitCount;
+
+        // The interval restarts even if the attempt does not land.
+        contact.framesUntilHit = rehitIntervalFrames;
+        HitTarget(contact.target, contact.hasLanded);
+
+        if (successfulHitCount > landedBefore)
+        {
+            contact.hasLanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the block box and hurtbox stages for one collider. alreadyHit is true when an
+    /// earlier hit of the same contact has landed; freeze frames and camera shake are then skipped.
+    /// </summary>
+    private void HitTarget(Collider other, bool alreadyHit)
+    {
         var block = other.GetComponent<BlockBox>();
         if (block != null)
         {
@@ -516,7 +642,7 @@
             
             successfulHitCount++;
 
-            if (onHitFreezeFrames > 0 && TimeHandler.instance != null)
+            if (!alreadyHit && onHitFreezeFrames > 0 && TimeHandler.instance != null)
             {
                 TimeHandler.instance.SetFreezeFrames(onHitFreezeFrames);
             }
@@ -616,7 +742,7 @@
                 SoundEffectsHandler.instance.PlaySfx(onHitSfx, transform.position);
             }
 
-            if (shakeCameraOnHit > 0 && CameraShakeEffect.instance != null)
+            if (!alreadyHit && shakeCameraOnHit > 0 && CameraShakeEffect.instance != null)
             {
                 // Intensity comes from shakeCameraOnHit; the second argument is fixed at 20.
                 CameraShakeEffect.instance.ShakeCamera(shakeCameraOnHit, 20, transform.position);
